Fix how the output options hold their array layout. If the active cell cannot be read, the across/down choices vanish too. Reading or setting the layout before the sticky properties are assigned throws. Restoring a saved layout never tells a bound list, and unusable saved text can leave nothing selected.

Across should be selected from the start and whenever the saved text is unusable. A choice made early should be kept, then saved in preference to the older one. Restoring should notify when the selection changes. Clearing the selection should keep the current layout. Setting an unoffered layout should still fail, without losing the current one.

The layout here is really one piece of state, the selected item, and Layout is only a converted reading of it. The trouble is that the selected item exists only under favourable conditions: the active cell was readable, the sticky properties have been assigned, and the saved text names one of the two choices. When any of these fails, the selection is null or out of step with what the view shows.

The constructor comes first. It reads the address of the active cell and only then, inside the same using block, builds the list of layouts. If GetActiveCell or the Address read throws, the catch logs it and the list stays null. Nothing about the two choices depends on the worksheet, yet the later assignment of StickyProperties calls FirstOrDefault on that null list and throws an ArgumentNullException, far away from the logged cause.

The second weak point is the time before StickyProperties is assigned. No item is selected then, so the Layout getter dereferences null. Setting Layout to the down choice is worse than a clean failure: SelectedOutputLayout puts the item into its field first, then calls SetProperty on null properties and throws. The selection has changed by that point, but neither notification is raised. The main builder view model does assign Layout from an array's inverse layout, so whether this goes well depends on the order in which things are wired up.

The third is the restore. The StickyProperties setter writes the field directly and raises nothing. Avoiding a write back is sensible, since the value has just been read from there, but silence towards listeners is not. A list bound before the properties arrive keeps showing whatever it read earlier, while Layout already answers with the restored choice.

The fourth is the parsing. GetArrayLayoutOrDefault starts from Across, but passes that same variable to Enum.TryParse, which overwrites it with the enum's zero value on failure. Saved text such as "Sideways" therefore gives whichever member is zero, and that is Across only if the enum happens to be declared that way. Numeric text is a different trap: "42" parses successfully even though no member has that value, so FirstOrDefault finds no item, the selection becomes null, and the next read of Layout throws a NullReferenceException.

I could guard each reader of the selection separately, for instance by having the Layout getter fall back to Across when nothing is selected. That leaves the list with no highlighted item while Layout claims one, which is the same disagreement in another form. I prefer to make the selection itself dependable: give it a value at construction and let every later path replace it only with another real item.

So the constructor builds the list first and selects the Across item, and only then reads the cell. I keep all of it inside the existing try, because a failure while fetching the labels is logged today and should not start escaping from the constructor. When only the cell read fails, the location is still null as before, but the choices and their default are in place.

For a choice made before the properties arrive, I have to decide who wins once they do. The saved text is from an earlier use, and the early choice is something a caller has just asked for, so the early choice should survive. I remember with a flag that the selection has not been stored yet, and when StickyProperties is assigned I store it instead of reading the old value. The flag is cleared just before the write, so assigning another property collection later reads that collection's saved layout as it does now.

With Across selected from the start, the flag must not be set merely because a default exists. Only the Layout and SelectedOutputLayout setters can raise the flag, and the constructor writes the field directly. Without that distinction, the default would overwrite a saved "Down" every time. With it, a fresh instance given properties containing "Down" restores Down, whereas one that was first told to use Across keeps Across and saves it.

The second write in the Layout setter looks redundant, but it is not entirely so. If the layout being assigned is already selected, SelectedOutputLayout does nothing and only the later SetProperty call records the choice. With nothing saved and Across selected by default, assigning across currently does save "Across", and I want to keep that. It matters before the properties arrive as well, because an explicit across has to be marked as waiting even though the selection does not change. I keep the call and correct the comment beside it.

A null selection needs an answer too. A bound list can probably push null when it loses its selection, and at present the field becomes null before value.Value throws. I ignore the null, keep the current item and raise SelectedOutputLayout so that a listener reads it back. That has a consequence for the Layout setter: with FirstOrDefault, a layout missing from the list would now be quietly dropped. I use First there, so such a value still fails, with an InvalidOperationException in place of the NullReferenceException, and it fails before the selection is touched.

On the restore side, the lookup returns an item and not an enum value, because what has to be guaranteed is that an item exists. Text that does not parse and text that parses to something the list lacks both end at the Across item. "42" therefore selects Across where it used to select nothing, and "Down" selects Down as before. I leave unusable text alone in the properties; the next explicit choice overwrites it. The key and the saved names stay the same, so existing saved options remain readable.

The restore now raises SelectedOutputLayout and Layout, but only if the item differs from the one already selected. Restoring Down over the initial Across notifies, and restoring Across over Across stays quiet. A bound list that answers by pushing the same item back meets the equality check and causes no write. Whether some other listener reacts to Layout in a way that minds the extra notification still has to be checked, though I expect it only refreshes what it displays.

Tests should pin the order of events above all. Layout reads as across before any properties are assigned; an early down survives properties holding "Across" and is written to them; a plain restore of "Down" raises both names and writes nothing. Saved "42" and "Sideways" should both select Across, and assigning null to SelectedOutputLayout should leave Layout unchanged. A constructor run with a failing active cell should still offer both choices. That last case depends on the add-in's global application wrapper, so it probably needs a host or a substitute for it.

@@ -1,9 +1,10 @@
 /*
  * Holds the output options for a formula: the cell the formula goes into, and whether array
  * results spread across a row or down a column. The constructor captures the active cell's address
- * and builds the two layout choices with localized labels. StickyProperties must be assigned
- * before the layout is read or changed, because the stored choice is read from it and every change
- * is written back under "OutputOptionsLayout". Layout exposes the builder's own enum, converted
+ * and builds the two layout choices with localized labels. Across is selected until
+ * StickyProperties is assigned, which restores the stored choice. Every change is written back
+ * under "OutputOptionsLayout"; a choice made before StickyProperties is assigned is kept and
+ * stored as soon as it is. Layout exposes the builder's own enum, converted
  * through ArrayLayoutConverter to and from the list's worksheet enum.
  */
 using FENDALIO.Localization;
@@ -26,26 +27,34 @@
 
     public class OutputOptionsViewModel : NotificationObject, LanbeLio.OfficeFormulas.Builder.ViewModels.IOutputOptionsViewModel
     {
+        private const string LayoutPropertyName = "OutputOptionsLayout";
+        private const ArrayLayout DefaultLayout = ArrayLayout.Across;
+
         private Address _formulaLocation;
         private List<ListBoxItem<string, ArrayLayout>> _outputLayouts;
         private ListBoxItem<String, ArrayLayout> _selectedLayout;
         private OfficeFormula.UI.Windows.Sticky.FormPropertyCollection _formProperties;
+        // True while a layout has been chosen but there were no properties to store it in.
+        private bool _layoutAwaitsStorage;
 
         public OutputOptionsViewModel()
         {
             try
             {
-                // The active-cell wrapper is disposed after its address is read. If anything here
-                // throws, the error is only logged, leaving the location and the layout list null.
+                // The layout choices do not depend on the worksheet, so they are built first and
+                // stay usable when the active cell cannot be read.
+                _outputLayouts = new List<ListBoxItem<string, ArrayLayout>>()
+                {
+                    new ListBoxItem<string, ArrayLayout>(LocalString.Get("Excel_General_ApplyAcrossRow"),ArrayLayout.Across),
+                    new ListBoxItem<string, ArrayLayout>(LocalString.Get("Excel_General_ApplyDownColumn"),ArrayLayout.Down)
+                };
+                _selectedLayout = _outputLayouts.First(i => i.Value == DefaultLayout);
+
+                // The active-cell wrapper is disposed after its address is read. If that throws,
+                // the error is only logged, leaving the location null.
                 using (var activeCell = Addin.Default.GlobalApplicationWapper_DoNotDispose.GetActiveCell())
                 {
                     _formulaLocation = activeCell.Address;
-                    _outputLayouts = new List<ListBoxItem<string, ArrayLayout>>()
-                    {
-                        new ListBoxItem<string, ArrayLayout>(LocalString.Get("Excel_General_ApplyAcrossRow"),ArrayLayout.Across),
-                        new ListBoxItem<string, ArrayLayout>(LocalString.Get("Excel_General_ApplyDownColumn"),ArrayLayout.Down)
-                    };
-
                 }
             }catch(Exception ex)
             {
@@ -77,15 +86,17 @@
         
         public OfficeFormulas.ArrayLayout Layout
         {
-            // This needs a selected item; until StickyProperties has been set there is none.
+            // The default is selected on construction, so this can be read before StickyProperties
+            // has been set.
             get { return LanbeLio.OfficeFormulas.FormulaBuilder.Util.ArrayLayoutConverter.Convert(SelectedOutputLayout.Value); }
             set
             {
                 var excelLayout = LanbeLio.OfficeFormulas.FormulaBuilder.Util.ArrayLayoutConverter.Convert(value);
-                // Assigning SelectedOutputLayout already stores the value, so the SetProperty call
-                // after it writes the same key a second time.
-                this.SelectedOutputLayout = OutputLayouts.FirstOrDefault(lbi => lbi.Value == excelLayout);
-                _formProperties.SetProperty("OutputOptionsLayout", excelLayout.ToString());
+                // A layout the list does not offer throws here, before the selection is touched.
+                this.SelectedOutputLayout = OutputLayouts.First(lbi => lbi.Value == excelLayout);
+                // The assignment does nothing if the layout is already selected, but an explicit
+                // choice of the current layout has to be stored as well.
+                StoreSelectedLayout();
             }
         }
 
@@ -94,12 +105,19 @@
             get { return _selectedLayout; }
             set
             {
+                if (value == null)
+                {
+                    // One layout is always in force, so a cleared selection is not taken over;
+                    // listeners are told to read the current one back.
+                    base.RaisePropertyChanged(() => SelectedOutputLayout);
+                    return;
+                }
+
                 if (_selectedLayout != value)
                 {
                     _selectedLayout = value;
-                    // The item must be non-null, since its Value is read. Both properties are
-                    // raised because Layout is derived from the selection.
-                    StickyProperties.SetProperty("OutputOptionsLayout", value.Value.ToString());
+                    StoreSelectedLayout();
+                    // Both properties are raised because Layout is derived from the selection.
                     base.RaisePropertyChanged(() => SelectedOutputLayout);
                     base.RaisePropertyChanged(() => Layout);
                 }
@@ -113,27 +131,50 @@
             {
                 _formProperties = value;
 
-                var selectedLayoutValue = GetArrayLayoutOrDefault();
-                // The stored choice is written straight into the field, so no change notification
-                // is raised and nothing is written back to the properties.
-                _selectedLayout = _outputLayouts.FirstOrDefault(i => i.Value == selectedLayoutValue);
+                // A choice made before the properties arrived is newer than the stored one, so it
+                // is stored now instead of being replaced.
+                if (_layoutAwaitsStorage)
+                {
+                    StoreSelectedLayout();
+                    return;
+                }
+
+                var storedLayout = GetStoredLayoutOrDefault();
+                if (_selectedLayout != storedLayout)
+                {
+                    // Written straight into the field, so nothing is written back to the properties.
+                    _selectedLayout = storedLayout;
+                    base.RaisePropertyChanged(() => SelectedOutputLayout);
+                    base.RaisePropertyChanged(() => Layout);
+                }
             }
         }
 
         /// <summary>
-        /// Returns the stored layout, or the default if none is stored or it cannot be parsed.
+        /// Stores the selected layout, or marks it as waiting if there are no properties yet.
+        /// </summary>
+        private void StoreSelectedLayout()
+        {
+            _layoutAwaitsStorage = _formProperties == null;
+            if (!_layoutAwaitsStorage)
+                _formProperties.SetProperty(LayoutPropertyName, _selectedLayout.Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the list item for the stored layout, or the default item if none is stored or
+        /// the stored text does not name a layout in the list.
         /// </summary>
         /// <returns></returns>
-        private ArrayLayout GetArrayLayoutOrDefault()
+        private ListBoxItem<string, ArrayLayout> GetStoredLayoutOrDefault()
         {
-            // Across is the default when nothing is stored; an unparseable value also yields
-            // the default, because TryParse writes its default on failure.
-            ArrayLayout selectedValue = ArrayLayout.Across;
-            var selectedLayout = StickyProperties.GetProperty("OutputOptionsLayout");
-            if (selectedLayout != null)
-                Enum.TryParse<ArrayLayout>(selectedLayout, out selectedValue);
+            ListBoxItem<string, ArrayLayout> storedItem = null;
+            ArrayLayout storedValue;
+            // TryParse also accepts numbers that belong to no member, so a parsed value still has
+            // to be looked up in the list.
+            if (Enum.TryParse<ArrayLayout>(StickyProperties.GetProperty(LayoutPropertyName), out storedValue))
+                storedItem = _outputLayouts.FirstOrDefault(i => i.Value == storedValue);
 
-            return selectedValue;
+            return storedItem ?? _outputLayouts.First(i => i.Value == DefaultLayout);
         }
     }
 }
